The rotation helper can only turn things about the coordinate origin. Both applying an origin's rotation sets to points and building the turn towards a picked direction work that way. A caller who wants a part to turn about one of its own points has to move it to zero, rotate it and move it back by hand, and it is easy to get the order or a sign wrong. Let callers of both operations give the point to turn about, in the same units as the points, and have that point stay fixed. Existing calls must give the results they give today.

ApplyRotations takes an origin and a list of points, chains the rotation sets into finalMatrix and passes the points through it. Its own comment states the limit: only rotations are applied and no translation is set, so the points turn about the coordinate origin. Neither the signature nor the body lets a caller ask for another centre. GetRotationMatrix has the same gap. It returns the product of its three turns and nothing else, so a point away from zero swings around zero along with everything else.

The need is real in this program. MeldatorObject already wraps GetRotationMatrix by hand, multiplying a translation by -InsertionPoint, the rotation and a translation by InsertionPoint. That composition is correct, but each caller that needs it has to know that Multiply applies its first argument first, and has to put the negated translation on the correct side. That knowledge belongs next to Multiply.

I want a pivot on both operations and one private place that does the wrapping. TurnAbout takes a finished rotation and a pivot and returns Multiply of a translation by minus the pivot, the rotation, and a translation by the pivot. With these row-style transforms a point x goes to (x - P)R + P, so x = P comes back as P whatever R is. That gives the fixed point the callers want, and it rests on the multiplication order that already exists.

I could move the points instead: subtract the pivot from each, rotate, and add it back. That would work for ApplyRotations, but GetRotationMatrix hands out a matrix and has no points to move, so the same rule would end up written in two forms. Composing matrices covers both. I also prefer separate overloads to an optional pivot argument. A default would need a value meaning "no pivot", and the natural spelling of that depends on whether Vector3 is a class or a struct. With overloads the existing signatures stay exactly as they are, and calls with two or three arguments keep binding to them.

Take one rotation set with Alpha equal to π and Beta and Gamma zero, and the point (1100, 0, 0). A half turn about Z gives the same result in either direction, so the sign on Alpha does not matter here. Today the point lands at (-1100, 0, 0), up to rounding, because the turn is about zero. With the pivot (1000, 0, 0) the first translation takes it to (100, 0, 0), the turn to (-100, 0, 0) and the second translation to (900, 0, 0). The pivot itself ends where it started, while the present call would send it to (-1000, 0, 0).

A second ApplyRotations needs the chained matrix before the points are transformed, so the chaining has to come out into its own method, ChainRotations. Transforming the list moves into TransformPoints, which both overloads share. GetOriginMatrix spells out a chain of its own: -Alpha about Z, Beta about X, Gamma about Y, multiplied onto the running matrix. With ChainRotations available I would rather have it call that than keep a second copy that could drift from what the pivot overload does. This is only safe if the two loops really build the same turns in the same order, so I have to compare them line by line before GetOriginMatrix relies on the shared one.

GetOriginMatrix gets no pivot. It writes the origin's coordinates, times 1000, straight into the translation row after chaining, so any translation coming from a pivot would be lost there. The factor also makes the unit question worth settling: the pivot is used as given, without scaling, because it has to match the points it is compared with.

Several rotation sets need no special care. Wrapping the whole chain once equals wrapping each set separately, since the inner translation by P and the next one by -P cancel. An empty rotation list leaves the starting matrix unchanged. If new Matrix() is the identity, which it probably is since the chain starts from it, the two translations cancel and the points come back as they were. The Translation helper relies on the same starting matrix and only fills row 3. A pivot of zero gives a zero translation row, so it agrees with the overload that has no pivot.

The summary at the top of the class says each of the other methods builds its result through Multiply. That stops being true once small helpers for translating and for transforming points exist, so I narrow it to the methods that build rotations and mention the pivot there.

A test should pin the half-turn example with its expected (900, 0, 0), and check that the pivot maps to itself for a set with all three angles non-zero and for two chained sets. For GetRotationMatrix, the result with a pivot should equal the hand-written product of the two translations around the plain result. The existing calls, together with GetOriginMatrix for an origin with several sets, should be compared with values recorded beforehand. All comparisons need a small tolerance.

@@ -2,8 +2,9 @@
  * Builds Tekla transformation matrices for placing product parts: chained rotation sets from an
  * origin, and the turn that points a product along a picked direction. The matrices are used as
  * 4×3 transforms whose rows 0–2 rotate a point and whose row 3 is added as a translation.
- * Multiply(A, B) gives the transform that applies A first and then B, and each of the other
- * methods builds its result through it.
+ * Multiply(A, B) gives the transform that applies A first and then B, and the methods that build
+ * rotations chain them through it. The overloads that take a pivot turn about that point instead
+ * of the coordinate origin.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public static class RotationHelper
     {
         public static List<Vector3> ApplyRotations(Origin origin, List<Vector3> points)
+        {
+            // Only rotations are applied and no translation is set, so the points turn about the
+            // coordinate origin.
+            return TransformPoints(ChainRotations(origin), points);
+        }
+
+        // Turns the points about the pivot, which is given in the same units as the points.
+        public static List<Vector3> ApplyRotations(Origin origin, List<Vector3> points, Vector3 pivot)
+        {
+            return TransformPoints(TurnAbout(ChainRotations(origin), pivot), points);
+        }
+
+        private static Matrix ChainRotations(Origin origin)
         {
             Matrix finalMatrix = new Matrix();
 
@@ -37,9 +51,12 @@
                 finalMatrix = Multiply(finalMatrix, matrixRotation);
             }
 
-            // Only rotations are applied and no translation is set, so the points turn about the
-            // coordinate origin.
-            var newPoints = finalMatrix.Transform(points.Select(p => p.ToPoint()).ToList())
+            return finalMatrix;
+        }
+
+        private static List<Vector3> TransformPoints(Matrix matrix, List<Vector3> points)
+        {
+            var newPoints = matrix.Transform(points.Select(p => p.ToPoint()).ToList())
                     .Select(p => p.ToVector3())
                     .ToList();
 
@@ -48,21 +65,7 @@
 
         public static Matrix GetOriginMatrix(Origin origin)
         {
-            Matrix finalMatrix = new Matrix();
-
-            foreach (var rotation in origin.Rotations)
-            {
-                // Create Transformation matrix for each rotation:
-                // https://de.wikipedia.org/wiki/Transformationsmatrix#Rotationsmatrizen_(orthogonal)
-                var matrixAlpha = MatrixFactory.Rotate(-rotation.Alpha, new Vector(0, 0, 1));
-                var matrixBeta = MatrixFactory.Rotate(rotation.Beta, new Vector(1, 0, 0));
-                var matrixGamma = MatrixFactory.Rotate(rotation.Gamma, new Vector(0, 1, 0));
-
-                // Chain up the rotations on each axis to calculate a final matrix:
-                // https://math.stackexchange.com/questions/1016304/how-to-find-rotation-matrix-of-a-line/1016344#1016344
-                var matrixRotation = Multiply(matrixAlpha, matrixBeta, matrixGamma);
-                finalMatrix = Multiply(finalMatrix, matrixRotation);
-            }
+            Matrix finalMatrix = ChainRotations(origin);
 
             // After the rotations are chained, the origin's coordinates, scaled by 1000, overwrite
             // the translation row.
@@ -137,6 +140,12 @@
             return finalMatrix;
         }
 
+        // Same turn as without a pivot, but about the pivot instead of the coordinate origin.
+        public static Matrix GetRotationMatrix(Vector3 startPoint, Vector3 endPoint, double AngleY, Vector3 pivot)
+        {
+            return TurnAbout(GetRotationMatrix(startPoint, endPoint, AngleY), pivot);
+        }
+
         public static Matrix Multiply(Matrix A, Matrix B)
         {
             var C = new Matrix();
@@ -159,5 +168,22 @@
         {
             return Multiply(Multiply(A, B), C);
         }
+
+        // Moves the pivot to the coordinate origin, rotates there and moves it back, so the pivot
+        // itself stays fixed.
+        private static Matrix TurnAbout(Matrix rotation, Vector3 pivot)
+        {
+            return Multiply(Translation(-pivot.X, -pivot.Y, -pivot.Z), rotation, Translation(pivot.X, pivot.Y, pivot.Z));
+        }
+
+        private static Matrix Translation(double x, double y, double z)
+        {
+            var matrix = new Matrix();
+            matrix[3, 0] = x;
+            matrix[3, 1] = y;
+            matrix[3, 2] = z;
+
+            return matrix;
+        }
     }
 }
